When something heals or hits a character while an earlier hit on it is still being handled, one of the two results disappears. A passive heal set off by a hit can erase that hit and leave it marked as not having attacked.

Both should count, and damage and death handling, like the health bar, should work from the health left after the hit.

Damage that may not kill a player must also report the health really lost, including when it exactly equals the remaining health. Today that case reports one point too many.

The cause lies in when Damaged commits its result. It computes the health left after the hit into the field changedValue, calls OnDamage or OnDie, updates the bar, and only at the very end assigns Current. For the whole time the handling runs, Current still holds the old health and the only record of the hit is that field.

The field is not private to one call. Heal writes its own result into the same changedValue, and so does any further call of Damaged. If OnDamage or OnDie leads to either of them on the same character, the outer call comes back to a value that belongs to someone else. It then passes that value to DecreaseProgressBar, compares it for SetDidAttack and stores it in Current.

Take Current 50, Max 100, a hit of 10, and a passive that heals 20 as part of the damage handling. The present lines set changedValue to 40, then the heal computes 50 + 20, sets changedValue to 70 and stores 70. Back in Damaged, Current and changedValue are both 70, so SetDidAttack receives false and 70 is stored again. The hit has cost nothing. The right outcome is 60 with the attack marked as landed.

A second hit during the handling goes wrong in a similar way. With Current 50, an outer hit of 10 and an inner hit of 20, the inner call subtracts from 50 rather than 40 and stores 30. The outer call finds 30 in the field and stores 30 again, so the total loss is 20 instead of 30. The outer damageInfo also says that it did not attack, since 30 is not greater than 30.

Whether such chains occur depends on what subscribes to the damage handling. I know that Vital calls both Damaged and Heal on this object, and passives probably reach Heal through it in response to being hit. Either way the method offers the hook in the middle of its own calculation, so it should be safe to use.

Turning changedValue into a local variable is the obvious small repair, but it is not enough alone. In the first example the outer call would keep its 40 and write it over the 70, so the heal would vanish instead of the hit. The assignment itself has to move ahead of the handling. Then the heal starts from 40 and reaches 60, and nothing later in Damaged overwrites it.

I also consider keeping the late write and subtracting the lost amount from whatever Current has become. That gives 60 here too, but the handlers would still read health that is already out of date, and a death handler would run while the character appears to be alive. Writing first gives everyone one truth. The cost is that code inside OnDamage and OnDie now reads the reduced value, which I treat as part of the wanted behaviour. Overrides of those methods still have to be checked for any that subtract ResultDamage from Current themselves.

Since Current no longer holds the old health when SetDidAttack is reached, I need to remember that health at the top of Damaged. The comparison is then between the health before this hit and the health this hit left, both locals, so 50 against 40 is true whatever a nested heal did. I leave the call after the handling, because moving it forward could change what OnDamage receives in damageInfo for no benefit.

Death follows the same rule. With Current 10 and damage 25 the raw value is -15, which is clamped to 0. Today OnDie runs while Current is still 10, and a handler that sets health to 1 has its work overwritten by the final assignment of 0. With the early write, OnDie sees 0, and a 1 set during it remains. A heal of 5 in the same spot ends at 5, where the present lines end at 15.

The bar needs a matching adjustment. RefreshProgressBar probably draws from Current, so today it is called with the health from before the hit; after the reorder it is called with the settled health. DecreaseProgressBar should receive Current rather than the local, because the handling may have moved health on. For an ordinary hit the two are equal, and in the first example the bar is sent to 60 instead of stopping at 40.

The path for a value above maxValue must stay quiet: it clamps and does no damage handling, bar update or death. If I clamp before deciding, that information is lost, so I record whether the raw value exceeded maxValue first. A single clamp between 0 and maxValue then covers both that case and overkill, and the early write applies to every path.

The branches that keep a player alive have a separate boundary error that also misstates the outcome of a hit. Both floor the health at 1 but trim ResultDamage only when it is strictly greater than Current. At Current 10 and damage 25 the result is 1 with ResultDamage 9, which is correct. At damage 10 the result is also 1, yet ResultDamage stays 10 although only 9 was lost. At Current 1 and damage 1 nothing is lost and the report still says 1.

Including equality fixes that. Damage of 9 at Current 10 leaves exactly 1 and needs no trim, so greater-or-equal is the precise limit. The two branches carry identical arithmetic, and correcting it twice invites them to drift apart, so I put it in one private helper that takes damageInfo by ref and returns the remaining health. The branch conditions stay separate because they express different rules. A hit at Current 0 still gives 1 through the floor; that is a question about whom to damage, and I leave it alone. In Heal only the variable changes: the bar call still gets the old Current before the assignment.

Tests should pin the nested cases with a handler that acts once: 50 with a hit of 10 and a heal of 20 ends at 60 with the attack flagged, and hits of 10 and 20 end at 20. A lethal hit should show 0 inside the death handling, and health restored there should survive the call. For an invulnerable player at 10, damage of 9, 10 and 25 should each leave 1 and report 9, and a status effect on a player should give the same figures. A plain hit of 10 at 50 should still leave 40.

@@ -1,8 +1,8 @@
 /*
- * Tracks a character's hit points on top of VitalItem. Damaged works out the post-hit value in
- * changedValue, runs damage or death handling and bar updates, and only then writes it to Current.
- * Heal clamps the raised value to Max in the same way, and changedValue is scratch state shared by
- * both. SaveOrLoad restores the stored health from GameApp.data.vital and redraws the bar.
+ * Tracks a character's hit points on top of VitalItem. Damaged works out the post-hit value, writes
+ * it to Current and only then runs damage or death handling and bar updates, so a heal or another
+ * hit made by that handling builds on the new health. Heal clamps the raised value to Max.
+ * SaveOrLoad restores the stored health from GameApp.data.vital and redraws the bar.
  */
 using UnityEngine;
 
@@ -10,8 +10,6 @@
 {
 	public class Health : VitalItem
 	{
-		private int changedValue;
-
 		private const string VFXName = "fx_heal_health";
 
 		public override int Current
@@ -50,44 +48,44 @@
 
 		public override void Damaged(ref XDamage damageInfo)
 		{
+			// The handling below may heal or hit this character again, so the values of this hit are
+			// kept in locals.
+			int previousValue = Current;
+			int damagedValue;
+
 			if (TryExecutePlayerInvulnerability())
 			{
-				// Player invulnerability keeps health at 1 or more and trims ResultDamage to what
-				// was really lost: Current 10 and damage 25 give changedValue 1 and ResultDamage
-				// 9.
-				changedValue = Mathf.Max(Current - damageInfo.ResultDamage, 1);
-				if (damageInfo.ResultDamage > Current)
-				{
-					damageInfo.SetResultDamage(Mathf.Max(Current - 1, 0));
-				}
+				// Player invulnerability keeps health at 1 or more.
+				damagedValue = CalculateNonLethalValue(ref damageInfo);
 			}
 
 			else if (damageInfo.IsStatusEffect && Owner.Type == CharacterTypes.Player)
 			{
 				// Status-effect damage to a player is floored at 1 in the same way, so such
 				// effects cannot bring a player's health to 0.
-				changedValue = Mathf.Max(Current - damageInfo.ResultDamage, 1);
-				if (damageInfo.ResultDamage > Current)
-				{
-					damageInfo.SetResultDamage(Mathf.Max(Current - 1, 0));
-				}
+				damagedValue = CalculateNonLethalValue(ref damageInfo);
 			}
 
 			else
 			{
-				changedValue = Current - damageInfo.ResultDamage;
-			}
-
+				damagedValue = previousValue - damageInfo.ResultDamage;
+			}
 
 			// A value above maxValue is only clamped; no damage handling, bar update or death
-			// happens on this path.
-			if (changedValue > maxValue)
-			{
-				changedValue = maxValue;
-			}
-			else
-			{
-				if (changedValue > 0)
+			// happens on this path. It has to be noted before the clamp hides it.
+			bool isAboveMax = damagedValue > maxValue;
+
+			// Overkill leaves a negative value, so the lower end is clamped to 0 as well.
+			damagedValue = Mathf.Clamp(damagedValue, 0, maxValue);
+
+			// This must run before any handling, because OnDamage and OnDie may change Current again.
+			// Example: Current 50 and damage 10 give 40, and a heal of 20 made by OnDamage then
+			// gives 60.
+			Current = damagedValue;
+
+			if (!isAboveMax)
+			{
+				if (damagedValue > 0)
 				{
 					// 화면에 비주얼 효과나 사운드 효과를 실행하는 경우
 					OnDamage(damageInfo);
@@ -100,9 +98,6 @@
 				}
 				else
 				{
-					// Overkill leaves a negative value, so it is clamped to 0 before death
-					// handling runs.
-					changedValue = 0;
 					OnDie();
 				}
 
@@ -110,13 +105,14 @@
 				RefreshProgressBar();
 
 				// 생명 바 갱신(연관되어 같이 감소되는)
-				DecreaseProgressBar(changedValue);
-			}
-
-			// This must run before Current is overwritten, because it compares the old health with
-			// the new one.
-			damageInfo.SetDidAttack(Current > changedValue);
-			Current = changedValue;
+				// Uses Current and not damagedValue, so that the bar also follows what the handling
+				// above did to the health.
+				DecreaseProgressBar(Current);
+			}
+
+			// Compares the health around this hit alone; a heal or hit made by the handling above
+			// does not count.
+			damageInfo.SetDidAttack(previousValue > damagedValue);
 		}
 
 		// 죽음 연기
@@ -154,10 +150,10 @@
 
 			// Example: Current 80, Max 100 and value 30 give 100. The bar animates from the old
 			// Current, which is why the assignment comes after it.
-			changedValue = Mathf.Clamp(Current + value, 0, Max);
-			IncreaseProgressBar(Current, changedValue);
-
-			Current = changedValue;
+			int healedValue = Mathf.Clamp(Current + value, 0, Max);
+			IncreaseProgressBar(Current, healedValue);
+
+			Current = healedValue;
 
 			SendHealedGlobalEvent();
 		}
@@ -191,6 +187,22 @@
 			}
 		}
 
+		// Returns the health left by damage that must not kill, which is never below 1, and trims
+		// ResultDamage to what is really lost.
+		private int CalculateNonLethalValue(ref XDamage damageInfo)
+		{
+			int remainingValue = Mathf.Max(Current - damageInfo.ResultDamage, 1);
+
+			// Damage equal to Current is cut short by the floor too: Current 10 gives 1 and
+			// ResultDamage 9 for damage 10 as well as for damage 25.
+			if (damageInfo.ResultDamage >= Current)
+			{
+				damageInfo.SetResultDamage(Mathf.Max(Current - remainingValue, 0));
+			}
+
+			return remainingValue;
+		}
+
 		private bool TryExecutePlayerInvulnerability()
 		{
 			// 플레이어에게 무적 효과 추가
